The Manzari and Dafalias stiffness takes the initial density of the soil only as a void ratio. Lab data often gives porosity instead, so users have to convert by hand, and a porosity typed straight into the void ratio field is accepted without complaint and describes a much denser soil. Let users see and enter the initial porosity as a property called InitialPorosity, next to the void ratio, with both always in agreement whichever one is changed. A porosity with no matching void ratio must be refused. Saved files must keep their present content.

The model describes the initial packing of the soil with one number, InitialVoidRatio, declared with the range [0,inf) and no unit. The property tree offers that number and no other form of it. Porosity describes the same state: if e is the void ratio and n the porosity, then n = e / (1 + e) and e = n / (1 - n). Somebody who holds a porosity has to do that conversion outside the program before anything can be entered.

The awkward part is that the mistake is silent. Every porosity in [0,1) is also a legal void ratio, so neither the setter nor the declared range can tell the two apart. If I type 0.45 meaning porosity, the present setter compares it with the field, stores 0.45 and raises one event. A void ratio of 0.45 is a porosity of about 0.310, a far denser soil than intended. The right void ratio for a porosity of 0.45 is about 0.818.

So I want a second property, InitialPorosity, that is a view of the same state. The main decision is whether it gets a field of its own. I decide against it. With two fields, every path that fills the object would have to keep them in step, and the header comment shows that there are several: clone copies fields, fromXML writes fields directly, and copyFrom and restoreDefaults go through the setters. A value computed from the void ratio on each read is right after all of them without touching any.

That choice also settles the file format. The comment in toXML speaks of four values written under keys that fromXML reads back, and that stays so. Writing the porosity too would put the same fact in the file twice and raise the question of which one wins when they disagree. I leave it out and say so in the comment there, because the next person to look at the tree and the XML side by side will otherwise wonder whether a key was forgotten.

Another way would be a stored switch that says whether the density number is a void ratio or a porosity. I reject it because the meaning of InitialVoidRatio would then depend on a second value, and any code that reads it as a void ratio would go wrong without notice. Keeping InitialVoidRatio exactly what it is today and adding a derived neighbour is the compatible route.

Change events need care. Today a changed void ratio raises one event, under its own name. A display bound to the porosity would go stale if that remained the only one, so the setter now raises a second event for InitialPorosity with its old and new values. I take both porosity figures before raising anything, so a listener that reacts to the first event by changing the void ratio again cannot mix its own result into the values of the second.

The void ratio event keeps its name, its arguments and its place as the first of the two. The order may matter: these events carry previous and new values, so they probably feed an undo history. If that history is unwound in reverse, the porosity is put back first and the void ratio last, which restores the stored number exactly. This is an inference about the listener and still has to be checked. The second event is raised only if the computed porosity really differs, in line with how the setter treats its own value; at very large void ratios a tiny change can leave the porosity the same double.

The porosity setter converts and then assigns InitialVoidRatio, so there is one place that stores and one place that raises. It first compares the incoming value with the porosity it would return now and does nothing if they are equal. That guard is there for rounding: converting to porosity and back can land one step away from the starting void ratio. A dialog that reads all properties and writes them back unchanged must not shift the stored value or raise events.

At the edges, a porosity of 0 gives a void ratio of 0, which the declared range allows. A porosity of 1 means no solid at all, and the division gives infinity; above 1 the result is negative, so 1.5 would become -3. Neither is a state worth storing, and the infinite one would turn the porosity itself into NaN on the next read. The conversion therefore throws ArgumentOutOfRangeException for anything not less than 1. I write the test as a negated comparison so that NaN is refused as well. The void ratio is untouched when that happens, because the exception comes before the assignment.

The void ratio setter itself stores any value it is given, and I leave that alone. Negative porosities are likewise not refused by the new setter: they convert to negative void ratios, which the existing setter would take directly anyway. The declared range [0,1) on the new property marks them as outside the allowed values, in the same way as [0,inf) does for the void ratio. The exception is only for input that has no usable counterpart. Reading the porosity never throws, since floating-point division does not, even for a void ratio of -1.

Some worked values make the behaviour concrete. Setting InitialVoidRatio from 0 to 0.9 raises one event today; now it raises that same event and then one for InitialPorosity going from 0 to about 0.4737. Setting InitialPorosity to 0.5 after that stores a void ratio of exactly 1 and raises InitialVoidRatio from 0.9 to 1, then InitialPorosity from about 0.4737 to 0.5. For most inputs the porosity read back may differ from the typed one in the last digit, because the void ratio is what is kept.

The tree gets one more node, directly after InitialVoidRatio. Its name has to equal the property name, so it is InitialPorosity, and the attribute follows the pattern of the void ratio: a label, a range, unitless, and the name again. Anything that walks this tree will meet five entries instead of four. If some report or comparison lists every node, it will probably show the porosity too, which is what I want, but a look at those places is sensible.

Other code creates this stiffness from its material and reads V from it when it works on results. Neither the construction nor V is involved here, so both go on as before. What a caller can notice is the new property, the extra tree node, and the extra event when the void ratio changes. The header comment says that an event is raised per changed value, which is no longer the whole story for the void ratio, so it needs a correction along with the two formulas.

Tests should pin the agreement in both directions: void ratio 1 reads as porosity 0.5, and porosity 0.5 stores void ratio 1. They should check the two events, their order and their values, and that writing back the porosity just read leaves the void ratio bit for bit the same with no event. Values of 1, 1.5 and NaN should throw and leave the void ratio alone. A last case should save an object whose density was entered as a porosity, confirm that no InitialPorosity key appears, and load it back to the same void ratio and porosity.

@@ -3,8 +3,12 @@
  * and an initial void ratio. Only Patm has a pressure unit, so it is the value converted when
  * units change and the only default that depends on the unit system. clone copies fields without
  * events. copyFrom and restoreDefaults assign through the setters and raise an event per changed
- * value. fromXML writes fields directly after the base load. The XML keys and the buildTree names
- * must stay equal to the property names.
+ * value; a changed void ratio raises a second one for the porosity. fromXML writes fields directly
+ * after the base load. The XML keys and the buildTree names must stay equal to the property names.
+ *
+ * The initial void ratio e can also be read and entered as a porosity n, with n = e / (1 + e) and
+ * e = n / (1 - n). The porosity is computed on every read. It has no field and no XML key, so the
+ * void ratio stays the only stored value.
  */
 using System;
 using System.Linq;
@@ -77,7 +81,8 @@
         public override LORRAVIA.XObjectElement toXML(LORRAVIA.XObjectElement xStiffness, LORRAVIA.XDocumentWithMetadata xDoc)
         {
             // The base content is written first, then the four values under keys that fromXML
-            // reads back with the same spelling.
+            // reads back with the same spelling. InitialPorosity is left out on purpose: it follows
+            // from InitialVoidRatio, and a second copy in the file could contradict it.
             base.toXML(xStiffness, xDoc);
 
             xStiffness.Item("G0", this._g0);
@@ -122,6 +127,8 @@
             propertyTree.AddNodeToRoot("V");
             propertyTree.AddNodeToRoot("Patm");
             propertyTree.AddNodeToRoot("InitialVoidRatio");
+            // Derived from the void ratio, so it is listed right after it.
+            propertyTree.AddNodeToRoot("InitialPorosity");
             return propertyTree;
         }
 
@@ -176,7 +183,8 @@
 
         /// <summary>
         /// Declared [0,inf), so zero is listed as allowed, while G0 and Patm are declared open at
-        /// zero.
+        /// zero. This is the stored measure of the initial density. InitialPorosity is derived from
+        /// it, so a change here raises an event for that name as well.
         /// </summary>
         [LORRAVIA.DisplayProperty("Initial Void Ratio", "[0,inf)", LORRAVIA.Unit.UnitType.UNITLESS, "InitialVoidRatio")]
         public double InitialVoidRatio
@@ -188,9 +196,67 @@
                 {
                     double prev = this._initialVoidRatio;
                     this._initialVoidRatio = value;
+
+                    // Both porosities are taken before any event is raised, so a listener that
+                    // changes the void ratio again cannot alter the values reported here.
+                    double prevPorosity = VoidRatioToPorosity(prev);
+                    double porosity = VoidRatioToPorosity(value);
+
                     this.RaisePropertyChanged("InitialVoidRatio", prev, value);
-                }
-            }
+                    if (prevPorosity != porosity)
+                    {
+                        this.RaisePropertyChanged("InitialPorosity", prevPorosity, porosity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The initial void ratio expressed as a porosity. Nothing is stored here: the getter
+        /// computes from the void ratio, and the setter converts back and assigns InitialVoidRatio,
+        /// which raises the events for both names. The range [0,1) covers the same states as
+        /// [0,inf) does for the void ratio.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not less than 1, so no void ratio corresponds to it. The stored void
+        /// ratio is left as it was.
+        /// </exception>
+        [LORRAVIA.DisplayProperty("Initial Porosity", "[0,1)", LORRAVIA.Unit.UnitType.UNITLESS, "InitialPorosity")]
+        public double InitialPorosity
+        {
+            get => VoidRatioToPorosity(this._initialVoidRatio);
+            set
+            {
+                // Writing back the value just read must not move the stored void ratio by a
+                // rounding step, so an equal value never reaches the conversion.
+                if (this.InitialPorosity != value)
+                {
+                    this.InitialVoidRatio = PorosityToVoidRatio(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// n = e / (1 + e)
+        /// </summary>
+        private static double VoidRatioToPorosity(double voidRatio)
+        {
+            return voidRatio / (1.0 + voidRatio);
+        }
+
+        /// <summary>
+        /// e = n / (1 - n). The result is infinite at a porosity of 1 and negative above it, so
+        /// those values are refused.
+        /// </summary>
+        private static double PorosityToVoidRatio(double porosity)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(porosity < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(porosity), porosity,
+                    "Initial porosity must be less than 1.");
+            }
+            return porosity / (1.0 - porosity);
         }
     }
 
